When several array-to-cluster nodes are selected and the user enters a new element count in the configuration pane, only the first selected node changes. The others keep their old counts, and nothing tells the user so. The entered count should apply to every array-to-cluster node in the selection, as one change that either takes effect on all of them or on none. The box should still show the first selected node's count before editing. Editing a single node, or setting the count through the view model property, should work as it does now.

The number of cluster elements is edited through a static command that receives the whole selection. `SetNumberOfClusterElements` filters that selection with `OfType<ArrayToClusterViewModel>()` and then calls `FirstOrDefault()`, so it keeps one view model and drops the rest. It unboxes the parameter to a `uint` and assigns it to that one node. The comment in `CanSetNumberOfClusterElements` says plainly that other selected nodes of this kind are ignored.

That is a poor result for a box in a configuration pane. The user has selected several nodes, types one number, and reasonably expects all of them to take it. Instead the selection ends up with mixed counts and no sign of what happened. An element count that stays wrong on a node is easy to miss until something downstream of it does not fit.

Take three selected nodes with counts 4, 8 and 8, and a user who enters 16. Under the present handler the first node becomes 16 and the other two stay at 8. With the new handler all three become 16. If one node with count 9 is selected and the user enters 12, both versions give 12, because the list of matching nodes then has exactly one entry.

The obvious small fix is to loop over the matching view models and assign the `NumberOfClusterElements` property on each. I do not want that, because the present setter opens and commits its own transaction. Three nodes would mean three separate transactions, and if the second write failed, the first would already be committed. It would probably also cost the user three undo steps for one entry in one box.

So the loop belongs inside the transaction. I move the transaction code out of the setter into a private instance method, `UpdateNumberOfClusterElements`, which takes the view models to change and the count. It begins one transaction, runs `Execute<ArrayToCluster>` on each view model, and commits only after the last write. If any write throws, `Commit` is never reached, so the change is not kept for any node. The transaction name stays "Update NumberOfClusterElements", since it is still the same operation.

The property setter calls the same method with only itself in the array, so there is one place that knows how a count is written. Its contract stays the same: it still reads `value.Value`, so a null count still throws. The difference is that the null is now detected before a transaction is opened rather than inside the `Execute` lambda, which is harmless. Code that sets the property on one view model still changes that one model and nothing else.

I make the new method an instance method because `TransactionManager` is used unqualified in the setter today, and an instance method can go on using it in exactly the same way. The command handler calls it on the first matching view model and passes the whole list. This assumes that all selected nodes share one transaction manager. That is probably so, because a selection comes from a single edit site, but it is worth confirming in the editor.

The handler copies the matching view models into a list before it writes anything. `OfType` is lazy, and I do not want to be enumerating the live selection while models change and notifications go out. The list also gives a simple test for the empty case. When no matching node is selected, the handler still does nothing and does not even read the parameter, as before. The cast to `uint` is unchanged and runs once, ahead of all the writes.

What the box shows is a separate question. It can hold only one value, and `CanSetNumberOfClusterElements` fills it from the first matching node. I considered a blank box for mixed counts, but that would put a null in the parameter, and the handler's cast would throw if that null ever came back. Showing the first node's count is predictable, so I keep it and only correct the comment, which would otherwise be false. One thing to check by hand is a mixed selection where the user confirms the number already shown: the numeric box may not run the command when its value has not changed. The file header and the command's summary also need to say that the edit reaches all selected nodes.

A test should select nodes with counts 4, 8 and 8, run the command with 16, and expect 16 on all three. It should then undo once and expect 4, 8 and 8 again, which pins down the single transaction. A mixed selection that also holds a node of another kind should leave that node alone. A selection with no array-to-cluster node should change nothing and not throw. Finally, setting the property directly on one of two selected nodes should leave the other node's count untouched.

@@ -4,9 +4,9 @@
  * property. The count is edited through one static command, placed in the configuration pane's
  * behavior group as an unsigned numeric box limited to 1 through 256. When the command is queried,
  * CanSetNumberOfClusterElements copies the first selected node's count into the command parameter.
- * When it runs, SetNumberOfClusterElements reads the parameter back and writes it through the
- * property, which changes the model inside a transaction. Model notifications for that property
- * are relayed so bound views refresh.
+ * When it runs, SetNumberOfClusterElements reads the parameter back and writes it to every selected
+ * array-to-cluster node inside one transaction, so the edit applies to all of them or to none.
+ * Model notifications for that property are relayed so bound views refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,9 @@
         #region Static Commands
 
         /// <summary>
-        /// The set the number of cluster elements command.
+        /// The command that sets the number of cluster elements. It shows the count of the first
+        /// selected array-to-cluster node and applies a new count to all selected nodes of that
+        /// kind.
         /// </summary> 
         public static readonly ICommandEx NumberOfClusterElementsCommand = new ShellSelectionRelayCommand(SetNumberOfClusterElements, CanSetNumberOfClusterElements)
         {
@@ -53,10 +55,9 @@
             // Reads the count from the backing model through GetProperty and casts the result to a
             // nullable unsigned integer for binding.
             get { return (uint?)GetProperty<ArrayToCluster>(model => model.NumberOfClusterElements); }
-            // The model is changed only inside Execute within a named transaction, and the change
-            // is kept only when Commit is reached. The setter reads value.Value, so callers must
-            // pass a non-null count.
-            set { using (var transaction = TransactionManager.BeginTransaction("Update NumberOfClusterElements")) { Execute<ArrayToCluster>(model => { model.NumberOfClusterElements = value.Value; }); transaction.Commit(); } }
+            // Uses the same update method as the command, with this node as the only one to change.
+            // The setter reads value.Value, so callers must pass a non-null count.
+            set { UpdateNumberOfClusterElements(new[] { this }, value.Value); }
         }
 
         #endregion
@@ -120,8 +121,9 @@
 
         private static bool CanSetNumberOfClusterElements(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first array-to-cluster node in the selection is used. Any other selected
-            // nodes of this kind are ignored.
+            // The numeric box can show only one value, so it shows the count of the first
+            // array-to-cluster node in the selection, even when the selected nodes differ. A new
+            // value is still written to all of them by SetNumberOfClusterElements.
             ArrayToClusterViewModel viewModel = selection.OfType<ArrayToClusterViewModel>().FirstOrDefault();
             if (viewModel != null)
             {
@@ -136,13 +138,34 @@
 
         private static void SetNumberOfClusterElements(ICommandParameter parameter, System.Collections.Generic.IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ArrayToClusterViewModel viewModel = selection.OfType<ArrayToClusterViewModel>().FirstOrDefault();
-            if (viewModel != null)
+            // The matching nodes are copied to a list first, so the selection is not being
+            // enumerated while the models change.
+            List<ArrayToClusterViewModel> viewModels = selection.OfType<ArrayToClusterViewModel>().ToList();
+            if (viewModels.Count > 0)
             {
                 // The parameter value is unboxed straight to uint, so it must hold a boxed uint.
                 // The UInt32 box created in CreateCommandContent supplies one.
                 uint numberOfClusterElements = (uint)ValueCommandParameter.GetValue(parameter);
-                viewModel.NumberOfClusterElements = numberOfClusterElements;
+                // The first node opens the transaction on behalf of all the selected nodes.
+                viewModels[0].UpdateNumberOfClusterElements(viewModels, numberOfClusterElements);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element count to the models of all the given nodes in a single transaction.
+        /// </summary>
+        /// <param name="viewModels">The nodes to change</param>
+        /// <param name="numberOfClusterElements">The count to write to each node</param>
+        private void UpdateNumberOfClusterElements(IEnumerable<ArrayToClusterViewModel> viewModels, uint numberOfClusterElements)
+        {
+            using (var transaction = TransactionManager.BeginTransaction("Update NumberOfClusterElements"))
+            {
+                foreach (ArrayToClusterViewModel viewModel in viewModels)
+                {
+                    viewModel.Execute<ArrayToCluster>(model => { model.NumberOfClusterElements = numberOfClusterElements; });
+                }
+                // Reached only when every node was written, so a failure keeps none of the changes.
+                transaction.Commit();
             }
         }
 
